Turning a recorded refusal sentence back into its code searches the whole table of refusals on every call. A sentence near the end, or one the table does not know, costs a comparison with almost every entry, and each call leaves short-lived objects behind as well. This happens once for every failed reference that was stored without a code, so an old inventory with many failures pays it again and again. Reading a sentence back should cost about the same whatever the sentence is and create no garbage. Every sentence must give exactly the code it gives today.

The slow part is the string overload of CodeOf. It first tests the reason against three fixed sentences about SolidWorks' own state, and for anything else it runs FirstOrDefault over ByCode, comparing each value with the reason until one matches. ByCode is keyed by code, so a question asked by sentence gets no help from its hashing. The dictionary is being used as a plain list, and the work grows with every refusal someone adds to it.

The comparisons are not the only cost. The lambda captures the reason parameter, so each call creates a closure object, and because a parameter belongs to the whole method, that happens even when the reason is one of the three state sentences and the search never runs. A delegate is created for each search on top of that. ByCode is also declared as IReadOnlyDictionary, so LINQ walks it through the interface and the dictionary's struct enumerator gets boxed. None of this is large for one call, but all of it is avoidable, and it buys nothing.

The overload that takes a FailedReference uses failure.Code when there is one and calls the string overload only when there is none. UnlearnedReference goes through that overload for each failure it describes. So the path is busy exactly where records carry only a sentence, and I expect those to be the older ones, which probably never gain a code by themselves. That makes repeated reading the normal case for them, and it is why I put the work into this lookup and leave the rule that a stored code wins alone.

The answer I prefer is a second dictionary, BySentence, filled once from ByCode when the class is initialised. Writing the sentences out a second time, as a switch or a hand-kept reverse table, would also be quick, but it would break the idea stated above ByCode, that one table serves both directions. Deriving the index keeps that true: a new refusal is still written in one place and is found both ways. A hand-written loop over ByCode would remove the garbage and keep the search, so it solves only half of the problem. Remembering answers per sentence would need a growing store and some care about threads, whereas an index that is complete after initialisation and only read from then on needs neither.

Two examples show the difference. For "The file is no longer at that path." the present lines compare it with the namesake_open and solidworks_out_of_graphics sentences, then match the third entry and return "file_missing". With the index, one lookup returns the same "file_missing". For a sentence the table does not hold, say "Something else went wrong.", the present lines compare every entry, receive a default pair whose Key is null, and fall through to "learn_failed". With the index, one failed lookup leads to the same "learn_failed".

Null needs attention. Today a null reason matches none of the three constants and equals no value in the table, so it quietly becomes "learn_failed". Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a damaged record into an exception. I therefore test for null before the lookup, and a record without a sentence keeps the answer it has now. The matching itself stays exact, because the string equality operator is ordinal and the index is given StringComparer.Ordinal.

Shared sentences are the other trap. If two codes ever had the same text, FirstOrDefault would return whichever comes first in the enumeration, while a plain Add on a reversed dictionary would throw during type initialisation and make the whole class unusable. The sentences are probably all different today, but I do not want a later wording change to have that effect. The index is filled by walking ByCode in the same enumeration order and keeps the first code for a sentence, which is the present rule.

The three state sentences stay outside the index. Their code comes from SolidWorksStopCode, which is asked on each call and probably depends on how SolidWorks is doing at that moment, so an answer fixed at initialisation could be wrong later. Keeping their test in front also costs little: it is three comparisons against constants, and strings of different length are told apart at once.

Initialisation order matters too. Static field initialisers run in the order they are written, so BySentence has to stand below ByCode; above it, the helper would receive null. I say so in a comment, since a tidy-minded reordering would otherwise break it. Declaring ByCode as a concrete Dictionary lets the helper enumerate it without boxing, and the field is private, so no other file can depend on its declared type. System.Linq then has no use that I know of here, and the build will confirm whether the import can go. The lookup by code that ReferencePatternLearner relies on through For should compile and behave as before.

A test should take every code, get its sentence from For, and check that CodeOf gives the code back, which pins the index against the table. It should also check that an unknown sentence and a null string both give "learn_failed", that a sentence differing only in letter case is not matched, and that a failure with a stored code returns it whatever its sentence says. The state sentences deserve a case in which the SolidWorks state changes between two calls, if the health class allows that to be arranged, because that is what a careless index would get wrong.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Vellafen.AddIn.Core.DynamicContext;
 using Vellafen.Drawings.Contracts;
 
@@ -9,8 +8,8 @@
 /// <summary>
 /// The words for each refusal of the learning pipeline, by its code.
 ///
-/// <see cref="CodeOf(string)"/> reads back from that same table the code of a reason an older
-/// inventory recorded as a sentence only.
+/// <see cref="CodeOf(string)"/> reads back the code of a reason an older inventory recorded as a
+/// sentence only, from an index by sentence that is made once out of that same table.
 /// </summary>
 internal static class ReferenceRefusalWords
 {
@@ -26,14 +25,22 @@
     internal static string CodeOf(FailedReference failure) => failure.Code ?? CodeOf(failure.Reason);
 
     /// <summary>
-    /// A sentence that is not in the table maps to "learn_failed" rather than throwing.
+    /// A sentence that is not in the table maps to "learn_failed" rather than throwing, and so does no sentence at all.
+    /// It is asked once for every failure stored without a code, so it looks the sentence up and allocates nothing.
     /// </summary>
     internal static string CodeOf(string reason)
     {
-        // The three reasons about SolidWorks' own state are told by their own texts.
-        return reason is SolidWorksStoppedReading or SolidWorksStillReading or NotReadBehindAnEarlierDrawing
-            ? SolidWorksStopCode()
-            : ByCode.FirstOrDefault(known => known.Value == reason).Key ?? "learn_failed";
+        // The three reasons about SolidWorks' own state are told by their own texts. Their code is asked for
+        // each time, so they are not in the index.
+        if (reason is SolidWorksStoppedReading or SolidWorksStillReading or NotReadBehindAnEarlierDrawing)
+        {
+            return SolidWorksStopCode();
+        }
+
+        // A dictionary throws on a null key; here a missing sentence is only one more that is not known.
+        return reason is not null && BySentence.TryGetValue(reason, out var code)
+            ? code
+            : "learn_failed";
     }
 
     /// <summary>
@@ -72,7 +79,8 @@
             + "which opens only one file of a name at a time, so this drawing was not read. Close it, then add it again.";
 
     // One table, both directions: a code is what an older inventory says, and the sentence is what is shown for it.
-    private static readonly IReadOnlyDictionary<string, string> ByCode = new Dictionary<string, string>(StringComparer.Ordinal)
+    // A refusal is written here only; BySentence below is made from it.
+    private static readonly Dictionary<string, string> ByCode = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["namesake_open"] = NamesakeOpen,
         ["solidworks_out_of_graphics"] = SolidWorksOutOfGraphics,
@@ -93,4 +101,26 @@
         ["pdf_too_large"] = "The PDF is too large to read. Use the .SLDDRW, or a smaller PDF.",
         ["sheet_format_alone"] = "A sheet format (.SLDDRT) is not used on its own. Use a drawing that has it, or a drawing template (.DRWDOT).",
     };
+
+    // The same table read the other way, so that a sentence is found by one lookup and not by a search.
+    // It has to stand below ByCode: static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> BySentence = CodesBySentence(ByCode);
+
+    /// <summary>
+    /// The codes of a table by their sentences. Should two codes ever share a sentence, the first one keeps it,
+    /// because a wording must not be able to stop this class from loading.
+    /// </summary>
+    private static Dictionary<string, string> CodesBySentence(Dictionary<string, string> sentencesByCode)
+    {
+        var codes = new Dictionary<string, string>(sentencesByCode.Count, StringComparer.Ordinal);
+        foreach (var known in sentencesByCode)
+        {
+            if (!codes.ContainsKey(known.Value))
+            {
+                codes.Add(known.Value, known.Key);
+            }
+        }
+
+        return codes;
+    }
 }
